The recursive walk that turns a CAD entity's sub-element tree into norms elements only guards against a child whose id equals its immediate parent's id. If a child repeats the id of its grandparent or any higher ancestor, or the tree loops back on itself, the walk keeps descending until the stack overflows. This takes down the whole norms collection for that entity. The walk should treat a repeat of any ancestor's id like the current self-parent case and skip that branch. It should also stop at a sane depth, with a warning, when the tree never ends.

Today CreateSubNormsElements iterates element.SubElements and skips the three service nodes by name. For every other node it calls CreateNormsElement, gives an id-less result a fresh GUID, and recurses into the node with that element's id as the new parentElementId. Its only protection against self-reference is one comparison: if the child's id equals parentElementId, case-insensitively under the invariant culture, the child and its whole subtree are dropped. Nothing remembers the path that led to the current node.

That single comparison covers a node that points at itself and nothing more. Take a root parent id "R", a child A with id "A1", and under A a node B whose id is "R" again. At B the comparison is "R" against "A1", so B is kept. The walk then recurses into B with parentElementId "R". If B's sub-elements lead back to A, A is created again with "A1", compared with "R", kept, and the cycle repeats. The recursion has no exit and ends in a stack overflow. In .NET that cannot be caught, so the host application dies rather than just losing one entity's norms.

A second way to recurse forever does not involve ids at all. If the dynamic sub-element objects form a loop and CreateNormsElement returns elements without ids, every visit gets a new GUID. No id comparison, however broad, will ever match. Only a depth bound stops that case.

The fix has two parts. First, the walk carries the set of ids on the path from the root to the current node. A child whose id is already in that set is dropped together with its subtree. This generalises the existing rule instead of replacing it. The direct parent is always in the set, so every case the old check caught is still caught. The set uses StringComparer.InvariantCultureIgnoreCase, the same comparison the old check used, so "a1" and "A1" still count as the same id. Second, the walk carries the current level and refuses to go below MaxSubElementDepth, a new private constant set to 64. Real sub-element trees in this domain are a handful of levels deep, so 64 leaves ample room and still stops runaway recursion long before the stack runs out.

I keep CreateSubNormsElements with its exact three-argument signature, because the entity-to-elements code calls it as CreateSubNormsElements(elem, element5d.Id, element5d.Id). It becomes a thin entry point. It builds the ancestor set, seeds it with parentElementId when that is not empty, and hands off to a new private CollectSubNormsElements that takes the set and the depth. I give the helper a different name rather than an overload. The element argument is dynamic, so these calls are bound at run time, and a distinct name keeps that binding unambiguous. Seeding only non-empty parent ids matches today's behaviour: the old check compared a non-empty child id against parentElementId, so an empty or null parent never matched anything.

Inside the loop, after a node is added to the result, its id goes into the set before the recursive call and comes out in a finally block afterwards. The set therefore always describes the current path and never grows into "every id seen so far". That matters because siblings, or cousins in different branches, may legitimately share an id. Today they are both returned, and only ancestor repeats are meant to be cut. Removing in finally keeps the set correct even if CreateNormsElement throws deep in a branch and a caller higher up handles the exception. GUID-assigned ids also go into the set. They can never collide, so this is harmless and keeps the code uniform.

For the depth bound, the helper's depth is the level of the nodes in element.SubElements, starting at 1 from the entry point. When a call finds depth greater than MaxSubElementDepth, it returns an empty list. Nodes at level 64 are still returned, but their children are not visited. The Serilog warning is written only if there is at least one sub-element that would have been skipped, so a leaf sitting exactly at the limit stays silent. The message is in Russian like the file's other log text and carries the object handle and the limit, so the offending entity can be found in the drawing.

Back to the first example. With root parent "R", A "A1" and B "R", the current code keeps B and loops until the stack overflows. With the new walk, the ancestor set at B holds R and A1, so B is dropped and its subtree is not entered. The result is just [A]. In the id-less loop case, the current code also overflows. The new walk returns 64 generated elements, one per level, and logs one warning with the handle.

For an ordinary tree, say R containing A "A1" containing B "B1" next to C with no id, the result is still [A, B, C with a GUID] in the same depth-first pre-order. Parent ids are unchanged, because CreateNormsElement still receives parentElementId exactly as before. The name filter for the three service nodes is untouched, so those nodes and their subtrees are still skipped.

Callers do notice one change. A node whose id repeats a non-parent ancestor used to be returned, at least until the walk blew up, and is now left out. In practice such a node could only show up on the path to a crash or as a genuine data error, so this is the intended difference. Nothing else about the return value changes, and GetNormsElementFromEntityDictionary and ParamsFromFile are not involved.

I also correct comments the change would make false. The comment on the dropped-element branch says only a parent match drops an element, and it needs to say any ancestor. The method summary should mention that the passed parent id counts as the first ancestor. The file header should say that the walk drops ancestor repeats and stops at a fixed depth.

A test should pin down four things. A child repeating its grandparent's id is dropped with its subtree. Siblings with the same id are both kept. Ids that differ only by case count as a repeat. An id-less self-referencing fake tree yields exactly 64 elements instead of overflowing. It should also check that for the ordinary tree the output order and parent ids are the same as now.

@@ -2,7 +2,9 @@
  * Builds norms elements from a CAD entity's sub-element tree, reads an entity's stored norms
  * element from its object dictionary, and loads parameter lists from XML files. Static caches and
  * sets are shared by every call to this partial class. CreateSubNormsElements walks the tree
- * recursively and relies on CreateNormsElement to turn each node into an Element.
+ * recursively and relies on CreateNormsElement to turn each node into an Element; the walk
+ * drops any node that repeats the id of one of its ancestors and stops at a fixed depth, so a
+ * cyclic sub-element tree cannot make it recurse forever.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,12 +33,46 @@
         private static readonly HashSet<string> _parametricElementIds = new HashSet<string>();
 
         /// <summary>
+        /// Deepest sub-element level that CreateSubNormsElements descends to. Nodes at this level
+        /// are still returned, but their children are not visited.
+        /// </summary>
+        private const int MaxSubElementDepth = 64;
+
+        /// <summary>
         /// Returns descendants in depth-first pre-order, so for a tree A containing B, the list is
-        /// [A, B] and B's parent id is A's id.
+        /// [A, B] and B's parent id is A's id. The parent id passed in counts as the first ancestor.
         /// </summary>
         private static List<Element> CreateSubNormsElements(dynamic element, string parentElementId, string objectHandle)
         {
+            var ancestorIds = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+
+            if (!string.IsNullOrEmpty(parentElementId))
+            {
+                ancestorIds.Add(parentElementId);
+            }
+
+            return CollectSubNormsElements(element, parentElementId, objectHandle, ancestorIds, 1);
+        }
+
+        /// <summary>
+        /// Walks one level of the sub-element tree. ancestorIds holds the ids of every element on
+        /// the path from the root down to element, and depth is the level of element's own
+        /// sub-elements, starting at 1.
+        /// </summary>
+        private static List<Element> CollectSubNormsElements(dynamic element, string parentElementId, string objectHandle, HashSet<string> ancestorIds, int depth)
+        {
             var result = new List<Element>();
+
+            if (depth > MaxSubElementDepth)
+            {
+                foreach (var skipped in element.SubElements)
+                {
+                    Log.Warning("Дерево подэлементов объекта {Handle} глубже {MaxDepth} уровней, более глубокие элементы пропущены", objectHandle, MaxSubElementDepth);
+                    break;
+                }
+
+                return result;
+            }
 
             foreach (var subEntity in element.SubElements)
             {
@@ -56,15 +92,26 @@
                             // use it as their parent id.
                             subEl.Id = System.Guid.NewGuid().ToString();
                         }
-                        else if (string.Equals(parentElementId, subEl.Id, System.StringComparison.InvariantCultureIgnoreCase))
+                        else if (ancestorIds.Contains(subEl.Id))
                         {
-                            // An element whose Id matches its parent's id is dropped, and its
-                            // children are not visited.
+                            // An element whose Id matches its parent's id or the id of any
+                            // element above it is dropped, and its children are not visited.
+                            // Otherwise a tree that refers back to an ancestor would be walked
+                            // again and again.
                             continue;
                         }
 
                         result.Add(subEl);
-                        result.AddRange(CreateSubNormsElements(subEntity, subEl.Id, objectHandle));
+
+                        ancestorIds.Add(subEl.Id);
+                        try
+                        {
+                            result.AddRange(CollectSubNormsElements(subEntity, subEl.Id, objectHandle, ancestorIds, depth + 1));
+                        }
+                        finally
+                        {
+                            ancestorIds.Remove(subEl.Id);
+                        }
                     }
                 }
             }
